The offer status check asks the marketplace for an offer by its Reference but reads only the first ten results of that search. When the Reference matches more than ten shop offers, the exact match can sit beyond that first page. The check then wrongly concludes the offer is missing and fails it or marks it as not found, although it still exists. The check should search the whole result set, up to a sensible limit. It should only declare an offer missing after confirming the listing holds no exact match.

Today each offer in the batch costs exactly one listing request, GetOffersAsync(account, offer.Reference, 10, 0). The two trailing arguments are probably a page size and an offset, so the request returns at most the first ten shop offers for that Reference. The code then picks the exact match with FirstOrDefault on ShopSku equality. If nothing in those ten entries matches, the method goes straight to the "missing" outcomes.

The comment above the request already admits that the reply may hold several offers and that the exact match has to be picked out. The marketplace search is therefore probably not an exact-key lookup but something broader, most likely a contains or prefix match on the SKU. A Reference such as "ABC-1" then probably also finds "ABC-10" through "ABC-19", "ABC-100" and so on. Nothing guarantees that the exact one comes first. Once more than ten offers share the fragment, whether the match appears depends on the marketplace's ordering.

The consequences are not harmless. A Submitted offer with no ImportId that is not found goes to FailOfferAsync with the "not created" message. An Active or Inactive offer with no ImportId is passed to MarkOfferNotFoundAsync and logged as an unexpected change. Both outcomes rewrite stored state on the strength of a search that only looked at a fraction of the listing. Take a Reference "ABC-1" whose exact offer is twelfth in a listing of fourteen. Under the present lines one request returns ten offers, none matches, and an Active offer is marked not found with a warning. Under the new lines the first page comes back full with no match, so a second request at offset 10 follows. That page holds four offers including the match, the offer is applied and saved, and the run counts it as succeeded.

The fix is to page through the listing. I keep the page size at ten, now held in a named constant, OfferLookupPageSize. The first request uses offset 0. As long as the request succeeded, no exact match was found, and the page came back full, the offset grows by the page size and the next page is requested. A page with fewer entries than the page size means the listing is exhausted. A null Data or a null Offers collection counts as zero entries, which also ends the search as exhausted. That matches how the present code treats a null collection: as no match.

I do the paging inline in VerifyOffersAsync instead of moving it into a helper method. The natural helper would have to return both the last response and the found shop offer. Spelling out those types would mean naming API types this method never names; it only ever holds them in var. Inline, response keeps its inferred type and is simply reassigned per page, since every call goes through the same GetOffersAsync overload. The matching expression appears twice, once for the first page and once inside the loop. It is a single line, so the duplication costs less than introducing new types.

An unbounded loop would be risky. A very short or generic Reference could match thousands of offers and turn one status check into hundreds of requests. It could also spin forever if the API ignored the offset and kept returning the same full page. So I cap the search at OfferLookupMaxPages, set to twenty, which is at most two hundred offers per Reference. I count pages as they are read. The loop stops once that count reaches the cap, even if the last page was full.

The cap creates a third state besides "found" and "confirmed missing": "not found, but not everything was read". I track it with a lookupExhausted flag, set only when a short page ends the search. The Submitted branch and the Active or Inactive branch now also require lookupExhausted. A truncated search therefore never fails an offer or marks it as not found. It falls through to the existing last branch, which stamps LastStatusCheckUtc, saves the offer and counts it as skipped. Stamping matters: the batch loader uses LastStatusCheckUtc against StatusRefreshInterval, so a truncated offer is probably not requested again on every run.

Failed requests keep their present handling whichever page they happen on. The loop ends as soon as response.IsSuccess is false, and the existing failure block after it logs the error with response.Error and response.FormatDetails(). It counts Failed and continues without saving the offer. The details now describe the page that failed rather than always the first page, and I update the comment there to say so. A failure on page three therefore still leaves the offer's stored state untouched, which is the safe outcome.

The found path does not change apart from where the match comes from: ApplyShopOffer, UpdateOfferAsync, Succeeded, and the status-change log. The old line that computed shopOffer after the failure block goes away, because the variable is now set by the paging code. Its comment moves with it and now also says that a null collection ends the search. The exception handling does not change either. An exception thrown on any page is caught by the same catch, which counts Failed and logs ex.Message.

For the not-found outcomes, response.FormatDetails() now describes the last page read. For an exhausted search that is the short final page, which is the most useful evidence that the match really is absent. Processed is still counted once per offer, before any request, however many pages are read.

A second example shows the cap. Suppose a Reference returns full pages of ten non-matching offers for as long as we keep asking. Under the present lines the first page has no match, and an Active offer without an ImportId is marked not found. Under the new lines twenty pages are read, none matches, the last one is still full, and lookupExhausted stays false. The offer therefore only gets its check time stamped and is counted as skipped, and its status stays Active. The common case of exactly one matching offer still costs a single request, so normal runs generate no extra traffic.

One edge deserves care: a listing whose size is an exact multiple of the page size. With ten offers and no match, the first page is full, so a second request at offset 10 comes back empty. That page counts as short, so the search ends as exhausted and the missing outcomes apply as before. The only cost is one extra request, which is acceptable.

Callers need nothing new. The refresh-and-removal path still calls VerifyOffersAsync(account, refreshed, result), the scheduled run still calls VerifyOffersAsync(account), and the signature and counter semantics stay as they are. The file's header comment describes the lookup as a single query and the missing outcomes as depending only on status and a pending import. I rewrite it to describe the paging and the extra condition. The comments on the Submitted, Active/Inactive and fallback branches get the same correction, so none of them claims a missing offer is decided without a full read.

Tests should pin down several cases with a stubbed client. A match on the second page must be applied and counted as succeeded, with exactly two requests at offsets 0 and 10. An Active offer absent from a short listing must still be marked not found. A listing of exactly ten non-matching offers must be treated as exhausted after an empty second page. A listing that never ends must stop after twenty requests and count the offer as skipped, not failed or not found. A failure on a later page must count Failed and must not save the offer.

@@ -1,10 +1,13 @@
 /*
- * Checks locally stored marketplace offers against the shop-offer listing Best Buy returns and
- * records what it finds. Each offer in the batch is looked up by its Reference. A match is applied
- * to the offer and saved. A missing offer leads to one of three outcomes depending on its status
- * and whether an import is pending: it is failed, marked as not found, or only time-stamped. Each
- * offer runs inside its own try/catch, so one bad offer does not stop the loop. The optional run
- * result's Processed, Succeeded, Failed and Skipped counters are updated as it goes.
+ * Checks locally stored marketplace offers against the shop-offer listing the marketplace returns
+ * and records what it finds. Each offer in the batch is looked up by its Reference; because that
+ * search can return many neighbouring offers, the listing is read page by page until the exact
+ * match appears, the listing runs out, a request fails or a page limit is reached. A match is
+ * applied to the offer and saved. A missing offer leads to one of three outcomes depending on its
+ * status, whether an import is pending and whether the whole listing was read: it is failed,
+ * marked as not found, or only time-stamped. Each offer runs inside its own try/catch, so one bad
+ * offer does not stop the loop. The optional run result's Processed, Succeeded, Failed and Skipped
+ * counters are updated as it goes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,16 @@
 public partial class BestBuyManager
 {
     /// <summary>
+    /// Number of shop offers requested per page when an offer is looked up by its Reference.
+    /// </summary>
+    private const int OfferLookupPageSize = 10;
+
+    /// <summary>
+    /// Maximum number of pages read for a single offer lookup before the search gives up.
+    /// </summary>
+    private const int OfferLookupMaxPages = 20;
+
+    /// <summary>
     /// Runs the offer status updater.
     /// </summary>
     /// <param name="account">BestBuy account.</param>
@@ -55,15 +68,47 @@
                     result.Processed++;
 
                 // The marketplace is queried with the offer's Reference, and the reply may hold
-                // several offers, so the exact match is picked out below.
-                var response = await _bestBuyHttpClient.GetOffersAsync(account, offer.Reference, 10, 0);
+                // several offers whose SKUs merely resemble it, so the exact match can sit on a
+                // later page. Pages of OfferLookupPageSize offers are requested one after another
+                // until the match turns up, a page comes back short (the listing is exhausted),
+                // a request fails, or OfferLookupMaxPages pages have been read.
+                var offset = 0;
+                var pagesRead = 0;
+                var lookupExhausted = false;
+                var response = await _bestBuyHttpClient.GetOffersAsync(account, offer.Reference, OfferLookupPageSize, offset);
+                pagesRead++;
+                var shopOffer = response.IsSuccess
+                    ? response.Data?.Offers?.FirstOrDefault(x => x.ShopSku == offer.Reference)
+                    : null;
+
+                while (response.IsSuccess && shopOffer == null)
+                {
+                    var pageCount = response.Data?.Offers?.Count() ?? 0;
+                    if (pageCount < OfferLookupPageSize)
+                    {
+                        lookupExhausted = true;
+                        break;
+                    }
+
+                    if (pagesRead >= OfferLookupMaxPages)
+                        break;
+
+                    offset += OfferLookupPageSize;
+                    response = await _bestBuyHttpClient.GetOffersAsync(account, offer.Reference, OfferLookupPageSize, offset);
+                    pagesRead++;
+                    shopOffer = response.IsSuccess
+                        ? response.Data?.Offers?.FirstOrDefault(x => x.ShopSku == offer.Reference)
+                        : null;
+                }
+
                 if (!response.IsSuccess)
                 {
                     if (result != null)
                         result.Failed++;
 
-                    // A failed API call is only logged and counted; the offer itself is not saved,
-                    // so its stored state stays as it was.
+                    // A failed API call on any page is only logged and counted, with the details
+                    // of the failing page; the offer itself is not saved, so its stored state
+                    // stays as it was.
                     await _logService.LogAsync(account, BestBuyLogType.Offer, BestBuyLogLevel.Error,
                         await _localizationService.GetResourceAsync(BestBuyLocalizationDefaults.OfferStateRefreshFailed) +
                         GetOfferText(offer) +
@@ -75,9 +120,9 @@
                     continue;
                 }
 
-                // Matching uses exact, case-sensitive string equality between the shop SKU and the
-                // local Reference; a null Data or Offers collection counts as no match.
-                var shopOffer = response.Data?.Offers?.FirstOrDefault(x => x.ShopSku == offer.Reference);
+                // Matching, done page by page above, uses exact, case-sensitive string equality
+                // between the shop SKU and the local Reference; a null Data or Offers collection
+                // counts as no match on that page and ends the search as exhausted.
                 if (shopOffer != null)
                 {
                     // ApplyShopOffer copies the marketplace data onto the offer; its return value
@@ -118,9 +163,11 @@
                 }
 
                 // A Submitted offer with no pending import should already exist on the
-                // marketplace, so its absence is treated as a failed creation and passed to
-                // FailOfferAsync.
-                if (offer.Status == BestBuyOfferStatus.Submitted && !offer.ImportId.HasValue)
+                // marketplace, so its absence from a fully read listing is treated as a failed
+                // creation and passed to FailOfferAsync. A search cut short by the page limit
+                // proves nothing and falls through to the skip below.
+                if (offer.Status == BestBuyOfferStatus.Submitted && !offer.ImportId.HasValue &&
+                    lookupExhausted)
                 {
                     if (result != null)
                         result.Failed++;
@@ -131,12 +178,13 @@
                     continue;
                 }
 
-                // An Active or Inactive offer that has vanished from the marketplace, with no
-                // import in progress that could explain it, is marked as not found and logged as
-                // an unexpected change; the run still counts it as succeeded.
+                // An Active or Inactive offer that has vanished from the fully read listing, with
+                // no import in progress that could explain it, is marked as not found and logged
+                // as an unexpected change; the run still counts it as succeeded.
                 if ((offer.Status == BestBuyOfferStatus.Active ||
                      offer.Status == BestBuyOfferStatus.Inactive) &&
-                    !offer.ImportId.HasValue)
+                    !offer.ImportId.HasValue &&
+                    lookupExhausted)
                 {
                     await MarkOfferNotFoundAsync(offer);
 
@@ -152,7 +200,8 @@
                     continue;
                 }
 
-                // In every other case, such as an offer whose import is still pending, only the
+                // In every other case, such as an offer whose import is still pending or whose
+                // lookup stopped at the page limit without reading the whole listing, only the
                 // check time is stamped and saved, and the offer counts as skipped.
                 offer.LastStatusCheckUtc = DateTime.UtcNow;
                 await _offerService.UpdateOfferAsync(offer);
